The image button can only draw an unstretched image from its top-left corner. When the image is smaller than the button, which is common for icon-style buttons, all the spare space sits on the right and at the bottom, and there is no way to centre the icon or push it to another edge. The only alternative is stretching, which distorts the image. Users want to choose where an unstretched image sits within the control, in the same way as the other WinForms controls. The default must stay top-left so existing buttons look the same.

Today the paint logic has exactly two ways to draw the chosen image. If StretchImages is true, it scales the image to ClientSize. Otherwise it calls DrawImage at (0, 0) with the image's own width and height. The comment there says this plainly: the image is drawn from the top-left corner and clipped if it is too large. Nothing else in the control affects where the image lands. A 32x32 icon on a 64x64 button therefore always occupies the top-left quarter and leaves a 32-pixel strip empty on the right and another along the bottom.

That is a real gap for this control's own purpose. An image button is usually a fixed-size tile with an icon, and often a caption band along the bottom. The natural layout is the icon centred, or centred horizontally above the caption. The only options today are to prepare every image at exactly the control's size, or to stretch it. Stretching changes the aspect ratio whenever the control isn't the same shape as the image.

I want to add an alignment property for the unstretched image. It uses System.Drawing's ContentAlignment, which WinForms already uses for Label and Button image placement. That means the designer shows the familiar nine-cell picker, and users already know the values. ContentAlignment is in System.Drawing, which the file already imports, so nothing new is needed. The property is called ImageAlign, matching the name ButtonBase uses.

I considered a simpler boolean "centre image" switch. It looks tempting because StretchImages is already a bool, but it covers only one of the layouts people actually want. A right-aligned or bottom-aligned icon would need a second switch later. I also considered drawing into a rectangle with the Graphics overload that takes a destination and source rectangle, but that adds nothing here, because the image is always drawn at its natural size when not stretching. A small helper that turns the alignment and the image size into a top-left Point keeps the draw call almost unchanged. It is just DrawImage at the computed location with image.Width and image.Height.

The helper makes two independent decisions. The horizontal offset is 0 for the Left values, (ClientSize.Width - width) / 2 for the Center values, and ClientSize.Width - width for the Right values. The vertical offset works the same way for Top, Middle and Bottom. Splitting it into two switch statements keeps each column and row grouped, so nine cases don't each repeat two assignments. Both offsets start at 0, so the Top and Left members fall through with no case of their own.

Two examples. With a 64x64 client area and a 32x32 image, the present code draws at (0, 0) whatever the alignment. The new code gives (0, 0) for TopLeft, (16, 16) for MiddleCenter and (32, 32) for BottomRight. With a 33-pixel-wide image on a 64-pixel-wide control and TopCenter, the offset is (64 - 33) / 2 = 15, because the integer division truncates. Exact centring isn't possible at odd differences, and being one pixel left of centre is the same choice the standard controls make.

An image larger than the client area is the interesting edge. Today it is clipped on the right and bottom only. With the new code, a 70-pixel-wide image on a 64-pixel-wide control gets x = 0 for the Left values, x = (64 - 70) / 2 = -3 for the Center values, and x = -6 for the Right values. A centred oversized image is therefore cropped evenly on both sides, and a right-aligned one is cropped on the left. I think that is exactly what someone picking those alignments expects, so I don't clamp to zero. When StretchImages is true the alignment is irrelevant, because the image fills the client area, and the code never calls the helper on that branch.

The caption is still drawn after the image, as the "draw string at bottom" step that follows shows. A bottom-aligned image can therefore sit under the caption band, just as a full-height image does today. I am deliberately not shrinking the alignment area by the band height. That would move images even when the Title is empty and make the layout depend on the font, which is harder to reason about. Users who want the icon clear of the caption can choose a Middle or Top value, or size the control.

The property follows the pattern of the image setters next to it. It is Browsable in the Appearance category, has a description, and calls Refresh so the change shows at once. Its DefaultValue is ContentAlignment.TopLeft, and the backing field starts at TopLeft. The designer therefore won't serialise it for existing buttons, and every button that never sets it is drawn exactly where it is now. Existing callers keep what they get today. For example, constructing a button with an 8x8 ImageNormal and the Title "Go" and then reading Title back is untouched by any of this.

ContentAlignment has gaps between its underlying values, so an arbitrary cast integer could reach the setter. Label rejects such values with InvalidEnumArgumentException, and I do the same, using Enum.IsDefined. A value that isn't a defined member would otherwise silently fall into neither switch and behave as TopLeft, which would hide a caller's mistake. The exception type comes from System.ComponentModel and Enum comes from System, and both namespaces are already imported.

Besides the property, the helper, the paint branch and the field, some comments become false. The comment above the draw call says the image is drawn from the top-left corner. It should now say the position comes from ImageAlign, with top-left as the default. The header comment lists which setters repaint at once, so it should mention ImageAlign and the placement it controls. I'm leaving the StretchImages and Title setters alone. They don't repaint, but that is a separate matter and not part of this option.

A test should pin down the default: a new button reports ContentAlignment.TopLeft. Setting an undefined value such as (ContentAlignment)3 should throw InvalidEnumArgumentException. For placement, the simplest check is to draw a small solid-colour bitmap on a 64x64 button with DrawToBitmap, in both TopLeft and MiddleCenter. The test then samples pixels: (0, 0) is the image colour for TopLeft, while for MiddleCenter it is the background and (16, 16) is the image colour. An odd-sized case confirms the truncated centre offset, and an oversized image with the Center values confirms the negative offset crops both sides.

@@ -2,8 +2,9 @@
  * Paints a clickable image button that chooses one of four images from its enabled, hover and
  * pressed state, with an optional caption centred in a band along the bottom edge. The mouse
  * overrides update two flags, mouseOverControl and mouseDownOnControl, and call Refresh. OnPaint
- * then reads those flags to pick the image. The image setters repaint at once. Click and the other
- * standard events come from Control itself.
+ * then reads those flags to pick the image. Unless the images are stretched, ImageAlign places the
+ * image within the client area. The image setters and ImageAlign repaint at once. Click and the
+ * other standard events come from Control itself.
  */
 #region Using Directives
 
@@ -106,6 +107,22 @@
 		{
 			get { return memberStretchImages; }
 			set { memberStretchImages = value; }
+		}
+
+		[Browsable( true )]
+		[Category( "Appearance" )]
+		[Description( "Gets or sets where the image is placed within the control when the images are not stretched." )]
+		[DefaultValue( ContentAlignment.TopLeft )]
+		public ContentAlignment ImageAlign
+		{
+			get { return memberImageAlign; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ContentAlignment ) );
+				memberImageAlign = value;
+				Refresh();
+			}
 		}
 
 		#endregion
@@ -133,12 +150,15 @@
 
 			if ( image != null )
 			{
-				// Without stretching, the image is drawn at its own size from the top-left corner
-				// and is clipped if it is larger than the client area.
+				// Without stretching, the image is drawn at its own size at the position chosen by
+				// ImageAlign (top-left by default) and is clipped if it is larger than the client area.
 				if ( StretchImages )
 					e.Graphics.DrawImage( image, 0, 0, ClientSize.Width, ClientSize.Height );
 				else
-					e.Graphics.DrawImage( image, 0, 0, image.Width, image.Height );
+				{
+					Point location = GetImageLocation( image.Size );
+					e.Graphics.DrawImage( image, location.X, location.Y, image.Width, image.Height );
+				}
 			}
 
 			// draw string at bottom if not empty
@@ -155,6 +175,47 @@
 					e.Graphics.DrawString( Title, Font, sb, new Rectangle( 0, ClientSize.Height - ( Font.Height + 2 ), ClientSize.Width, Font.Height + 2 ), sf );
 				}
 		}
+
+		// Works out the top-left corner of an unstretched image of the given size so that it sits
+		// where ImageAlign asks within the client area. An image larger than the client area gets
+		// a negative offset, so a centred one is clipped on both sides and a right or bottom
+		// aligned one on the left or top. Example: client 64x64 and image 32x32 give (16,16) for
+		// MiddleCenter and (32,32) for BottomRight.
+		private Point GetImageLocation( Size imageSize )
+		{
+			int x = 0;
+			int y = 0;
+
+			switch ( memberImageAlign )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = ( ClientSize.Width - imageSize.Width ) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = ClientSize.Width - imageSize.Width;
+					break;
+			}
+
+			switch ( memberImageAlign )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = ( ClientSize.Height - imageSize.Height ) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = ClientSize.Height - imageSize.Height;
+					break;
+			}
+
+			return new Point( x, y );
+		}
 		#endregion
 
 		#region UI State Change Logic
@@ -276,6 +337,7 @@
 		private Image memberImageDown;
 		private Image memberImageHover;
 		private bool memberStretchImages;
+		private ContentAlignment memberImageAlign = ContentAlignment.TopLeft;
 
 		// keeps track of the control's components
 		private System.ComponentModel.IContainer components = null;
